Calibration check readings flag each empty required cell, but the reading as a whole reports nothing, so a user scanning many analytes can miss an incomplete one, especially when the empty column is out of view. A reading with empty required fields should also carry a critical error of its own that says which fields are empty. Ignored and complete readings should stay unmarked, and cell errors should not change.

GetError is the object-level half of IDXDataErrorInfo, and today it simply returns, leaving the ErrorInfo as it was handed in. All the useful work happens in GetPropertyError, which marks Reading1Value, Reading2Value or MeasuredConc as Critical when that field is in use, empty, and the reading is not ignored. A bound grid can therefore show an error on a cell, but it has nothing to show for the row. EditCalCheckReadingDlg loops over a collection of these models, so several readings side by side is a normal case, and a row-level mark is what helps someone find the incomplete one.

The main risk is the row and its cells disagreeing. If I wrote the three conditions a second time inside GetError, a later change to one copy could leave a row flagged with no flagged cell, or the reverse. So I move the rule into a private helper, IsRequiredFieldEmpty, that takes a property name, and have both methods ask it. The ignore test is common to all three conditions, so it goes first in the helper, and any other property name, including IgnoreReason, yields false. That keeps the cell results as they are now. I considered basing the row on HasError instead, but a single flag cannot say which fields are empty, and the aim is for the row to follow what the cells show.

Take a reading with UseReading1 and UseReading2 true, IsConcDirectInput and IgnoreReading false, and both values null. GetPropertyError marks both cells today while GetError writes nothing. With the new code the cells get the same result, and GetError sets "Empty: Reading 1, Reading 2" with ErrorType.Critical. If IgnoreReading is true on that same reading, the helper returns false for every field and the row stays clean, just as its value cells do.

I use Critical because that is the severity the cells already carry. The blank ignore reason stays a cell-only note: it is a recommendation, and raising it to the row would put a mark on readings the user has deliberately set aside. The row text is a plain literal, as the ignore reason message probably is too, which saves adding a resource entry. When nothing is empty, GetError leaves info untouched, so a complete reading behaves as before. One thing still to check is whether any screen treats an object-level error as a reason to block saving, since that would now take effect for incomplete readings.

Tests should pin the row text and severity for one empty field and for several, including the order Reading 1, Reading 2, Measured Conc. They should also confirm that an ignored reading and a complete one leave ErrorInfo alone, that an empty reading which is not in use is left out of the text, and that GetPropertyError still marks the same three fields under the same conditions.

@@ -42,9 +42,7 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if ((propertyName == "Reading1Value" && this.UseReading1 && !this.IgnoreReading && this.Reading1Value == null) ||
-                (propertyName == "Reading2Value" && this.UseReading2 && !this.IgnoreReading && this.Reading2Value == null) ||
-                (propertyName == "MeasuredConc" && this.IsConcDirectInput && !this.IgnoreReading && this.MeasuredConc == null))
+            if (this.IsRequiredFieldEmpty(propertyName))
             {
                 info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
                 info.ErrorType = ErrorType.Critical;
@@ -62,7 +60,40 @@
 
         public void GetError(ErrorInfo info)
         {
-            return;
+            // Names the same fields that GetPropertyError marks as Critical, so the row and its
+            // cells always agree.
+            string emptyFields = string.Empty;
+            if (this.IsRequiredFieldEmpty("Reading1Value"))
+            { emptyFields += ", Reading 1"; }
+            if (this.IsRequiredFieldEmpty("Reading2Value"))
+            { emptyFields += ", Reading 2"; }
+            if (this.IsRequiredFieldEmpty("MeasuredConc"))
+            { emptyFields += ", Measured Conc"; }
+
+            if (emptyFields.Length > 0)
+            {
+                // Substring drops the leading separator.
+                info.ErrorText = "Empty: " + emptyFields.Substring(2);
+                info.ErrorType = ErrorType.Critical;
+            }
+        }
+
+        private bool IsRequiredFieldEmpty(string propertyName)
+        {
+            if (this.IgnoreReading)
+            { return false; }
+
+            switch (propertyName)
+            {
+                case "Reading1Value":
+                    return this.UseReading1 && this.Reading1Value == null;
+                case "Reading2Value":
+                    return this.UseReading2 && this.Reading2Value == null;
+                case "MeasuredConc":
+                    return this.IsConcDirectInput && this.MeasuredConc == null;
+                default:
+                    return false;
+            }
         }
     }
 }
